When there are more pages than dots and the row scrolls along with the current page, every dot looks the same. A player looking at the row cannot tell whether the first dot is really the first page or whether more pages lie beyond it, and the same goes for the last dot. Let a designer have the dots shrink towards an end that has further pages past it, choosing how many dots shrink and how small the outermost gets. The current page's dot stays full size. It must be off by default, so existing rows look as they do now.

The class comment states the situation: with more pages than dots, the dots scroll along with the current page. The row is then a window over a longer list, but nothing about its appearance says so. Each dot is instantiated from dot4Clone and takes that clone's localScale, and the loop in SetPage only gives each dot its pageIdx. A window in the middle of the list therefore looks exactly like one that covers the whole list.

The information needed is already there. SetPage works with mFirstPage, and the dot count and mPageCount are at hand. Pages lie before the row when mFirstPage is above zero, and after it when mFirstPage plus the dot count is below mPageCount. What is missing is only a visual use of those two facts. Shrinking the outer dots is a familiar hint, and it needs no extra art or objects, unlike arrows or a page counter.

I make it two public fields next to dotSpacing, since that is where the look of the row is already tuned in the inspector. taperDots says how many dots shrink at such an end and defaults to 0; taperScale says how small the outermost one gets and defaults to half size. Another argument to Init would be the alternative, but UIDraggablePages calls Init with five arguments and would have to grow a setting of its own just to pass it along. With fields, its calls to Init, SetPage and SetMaxPageCount stay as they are.

The size of one dot depends on its distance from the end. At distance 0 it is taperScale, at distance taperDots or more it is 1, and in between it is interpolated. If both ends have hidden pages and the taper is wide enough for the two to overlap, I take the smaller of the two values, so the row narrows evenly towards both sides.

Take 20 pages, 8 dots, taperDots 2 and taperScale 0.5, with mFirstPage at 6 and the current page, index 10, on dot 4. Today all eight dots have the clone's scale. With the taper, 6 is above 0 and 6 plus 8 is below 20, so both ends shrink: the factors are 0.5, 0.75, 1, 1, 1, 1, 0.75, 0.5. With mFirstPage at 12 the sum is exactly 20, so the right end stays full and only the first two dots shrink, to 0.5 and 0.75. That asymmetry is the point, because a full-size end dot now means the list really ends there.

The current dot needs an exception. In a very short row the current page can sit on an end dot while more pages follow. With two dots over 20 pages, mFirstPage at 4 and page index 5 current, dot 1 is both the current one and the last one. Shrinking it would put the marker over an undersized dot, so DotScale returns 1 for the current dot whatever lies beyond it, while dot 0 still drops to 0.5.

The non-scrolling mode must not taper at all. There each dot stands for a share of the pages, so the row already spans everything and no page lies past either end. The comparison of mFirstPage plus the dot count against mPageCount would still come out true there, which would wrongly shrink the right side, so DotScale checks mScroll first and returns 1.

The normal size has to be remembered rather than read back from a dot, because multiplying a dot's present scale on every page change would make it smaller each time. BuildDots therefore stores the clone's localScale in mDotScale, new dots are created from that same value, and the taper always multiplies from it. Each dot's size is thus recomputed from scratch on every SetPage, and a dot that was at the edge grows back when the window moves.

Being off by default should mean that the dots' scale is not touched on a page change, in case PDotItem or an animation on the prefab probably adjusts it. ApplyTaper returns early when taperDots is not positive, with one exception: if the last pass did taper, it runs once more to restore full size. So setting the field to 0 while running takes effect at the next SetPage instead of leaving small dots behind. taperScale is clamped to between 0 and 1, so a bad inspector value cannot flip a dot or enlarge it. A collider on the dot itself would probably shrink along with it, which is a reason to keep the default at half rather than smaller.

A test should pin the factors for a window in the middle and at both ends of the list, the full-size current dot in a two-dot row, the untouched scales without scrolling, and the restored scales after taperDots goes back to 0. It should also call SetPage repeatedly on the same page and check that the sizes do not drift. With taperDots left at 0, a scale set on a dot from outside should survive a page change.

@@ -7,6 +7,7 @@
 /// a marker on the current page's dot, and a click on a dot goes to its page.
 /// With more pages than dots, the dots scroll along with the current page (or, without scrolling,
 /// each dot stands for a share of the pages).
+/// While scrolling, the dots can shrink towards an end that has more pages beyond it (see taperDots).
 /// </summary>
 public class PagesIndicator : MonoBehaviour
 {
@@ -15,7 +16,13 @@
 	/** the marker put on the current page's dot */
 	public Transform dotCurrent;
 	public float dotSpacing = 20f;
+	/** how many dots shrink at an end that has more pages beyond it (only when scrolling; 0 for none) */
+	public int taperDots = 0;
+	/** the size of the outermost of those dots, as a share (0 to 1) of the normal dot size */
+	public float taperScale = 0.5f;
 
+	private Vector3 mDotScale = Vector3.one;
+	private bool mTapered = false;
 	private Transform mRoot;
 	private Action<int> mOnPageClick;
 	private int mMaxDots = 8;
@@ -77,6 +84,7 @@
 		{
 			mDots[i].pageIdx = DotPage(i);
 		}
+		ApplyTaper(currentDot);
 
 		if (dotCurrent != null)
 		{
@@ -95,6 +103,52 @@
 		return dot * mPageCount / mDots.Count;
 	}
 
+	/** shrinks the dots towards an end of the row that has more pages beyond it */
+	private void ApplyTaper(int currentDot)
+	{
+		// without a taper, now or before, the dots' scale is left alone
+		if (taperDots <= 0 && !mTapered)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mDots.Count; i++)
+		{
+			mDots[i].transform.localScale = mDotScale * DotScale(i, currentDot);
+		}
+		mTapered = taperDots > 0;
+	}
+
+	/** a dot's size as a share of the normal one; the current dot is always full size */
+	private float DotScale(int dot, int currentDot)
+	{
+		if (!mScroll || dot == currentDot)
+		{
+			return 1f;
+		}
+
+		float scale = 1f;
+		if (mFirstPage > 0)
+		{
+			scale = EndScale(dot);
+		}
+		if (mFirstPage + mDots.Count < mPageCount)
+		{
+			scale = Mathf.Min(scale, EndScale(mDots.Count - 1 - dot));
+		}
+		return scale;
+	}
+
+	/** the size share at a distance (in dots) from a tapered end */
+	private float EndScale(int distance)
+	{
+		if (distance >= taperDots)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(Mathf.Clamp01(taperScale), 1f, (float)distance / taperDots);
+	}
+
 	private void BuildDots(int count)
 	{
 		if (dot4Clone == null)
@@ -103,11 +157,12 @@
 		}
 
 		dot4Clone.gameObject.SetActive(false);
+		mDotScale = dot4Clone.transform.localScale;
 		while (mDots.Count < count)
 		{
 			PDotItem dot = UnityEngine.Object.Instantiate(dot4Clone) as PDotItem;
 			dot.transform.parent = mRoot;
-			dot.transform.localScale = dot4Clone.transform.localScale;
+			dot.transform.localScale = mDotScale;
 			dot.gameObject.SetActive(true);
 			mDots.Add(dot);
 		}
